The override-conflict check for Controls Interface Selection counts overridden interfaces that are flagged as enabled even when that selection has no override functionality. The related-feature check ignores the same flags in that situation, so the two disagree about one file. A leftover flag can make a consistent file fail, or let a feature with its override switched on pass with nothing behind it. Both checks should treat overridden interfaces as enabled only when the selection supports override. Results for selections that do support override must stay as they are.

Two checks read the override flags of the Controls Interface Selection view model, and they read them differently. The related-feature check first asks HasOverrideFunctionality and only then walks the entries of OverrideInterfacesFeaturesWithValues whose value is true. The override-conflict check takes every entry whose value is true and never asks whether override is supported at all. The flag means one thing in one place and something else in the other.

That matters because of how the conflict check uses the list. The rule stated for Dynadim needs at least one enabled overridden interface when its override is on, and forbids any while Dynadim is selected and its override is off. Only the presence of an entry counts, not which one it is, so a single flag with no effect is enough to turn the answer around.

Take a view model where HasOverrideFunctionality is false, the selected interface is Dynadim, one entry for Coded Mains is still true, and the Dynadim override is off. Today the list holds one entry, so the Dynadim rule fails, even though the related-feature check skips that same entry. With the support question asked first, the list holds zero entries and the Dynadim rule passes. That is the right answer, since nothing is being overridden.

The opposite case changes too, and I want that to be deliberate. With the same view model but the Dynadim override on, the leftover entry currently satisfies the demand for at least one enabled interface and the feature passes. Afterwards the list is empty and the rule fails. I think this is correct: an override that is on needs an interface it actually overrides, and this selection cannot supply one. A selection without the functionality and with no flags set already gives an empty list today, so both situations now end the same way.

The smallest remedy is to repeat the HasOverrideFunctionality condition inside the conflict check. I prefer not to, because two separate readings of the same flags are what let them drift apart. One private method, GetEnabledOverridenInterfaces, answers the question for both: it returns an empty list when override is unsupported and the keys of the true entries otherwise. The related-feature check then loses its own condition, since looping over an empty list does nothing.

Another option is to skip the whole conflict check when the selection has no override functionality. That goes too far. A Dynadim override that is on while a different interface is selected is a mismatch whatever the flags say, and skipping would hide it. Ignoring only the flags that have no effect keeps the comparison with the selected interface intact.

For the related-feature check this should be a pure restructuring. With the functionality present and two true entries, both known to GetLongNameByFeatureId and both absent from the file, it still adds two IDs and marks the features incomplete. With the functionality absent it adds none, as now. The query there is lazy today and becomes a finished list, but the loop only sets featuresAreComplete to false and adds to missingRelatedFeatures, and never touches the source, so the order and content of what it reports are the same.

The types fit without conversion. The conflict check already builds a list from the same Where and Select, and the related-feature check already passes each key to GetLongNameByFeatureId, so a list of strings serves both. The new method takes the view model after each check has established that it is not null, so it needs no guard of its own. The comment above the list in the conflict check describes only flags being true, which stops being the full story, so it has to say that the list is empty without override functionality. I also state the rule in the method summary and in the opening description of the checks.

On the calling side, the validation activity passes the version of the feature config file and acts on a false result, so a wrong verdict here reaches whoever processes that file. The conflict check is optional and probably concerns only older saves, which is also where leftover flags seem most likely. Whether the view model clears its flags when it loses override functionality still has to be checked, but the validation should not depend on that, given that its neighbouring check already does not.

Tests should pin down the conflict check with HasOverrideFunctionality false and one flag true: Dynadim selected with its override off passes, and with its override on fails and reports Dynadim together with Controls Interface Selection. The same pair with the functionality present must give the reverse, as it does today. Dynadimmer Dual Channel and Coded Mains receive the same list and probably follow the same rule, so one case each is worthwhile. For the related-feature check, a flagged interface absent from the file should be reported only when override is supported.

@@ -6,6 +6,8 @@
  * related-feature check, the Controls Interface Selection check, the optional override-conflict
  * check and the Interface Selection group, ANDs their results and merges their lists. Every check
  * matches features by FeatureId string and reads the selection features' view models by casting.
+ * Checks that read the overridden interfaces count them as enabled only if the selection has
+ * override functionality.
  * Apart from two static readonly ID lists, no state is shared.
  */
 using FeatureInterfaceSelection;
@@ -347,7 +349,8 @@
 
         /// <summary>
         /// This function ensures that the Dynadimmer, Dynadimmer Dual Channel and Coded Mains features
-        /// are consistent with the selected and overridden interfaces of 'Controls Interface Selection'
+        /// are consistent with the selected and overridden interfaces of 'Controls Interface Selection'.
+        /// Overridden interfaces are left out of account when the selection has no override functionality.
         /// </summary>
         /// <param name="featuresInfos"></param>
         /// <param name="missingRelatedFeatures"></param>
@@ -377,10 +380,10 @@
                         // Channel or Coded Mains.
                         var selectedInterfaceFeatureId = interfaceSelectionSupportedFeature.AvailableInterfaces.Parameters[interfaceSelectionSupportedFeature.SelectedInterface.Value].Name;
 
-                        // Collects the keys of overridden interfaces whose flag is true. The
-                        // helpers check only whether this list has any entries, not which ones it
-                        // holds.
-                        var enabledOverridenInterfaces = interfaceSelectionSupportedFeature.OverrideInterfacesFeaturesWithValues.Where(x => x.Value).Select(x => x.Key).ToList();
+                        // Holds the overridden interfaces that are in effect, which is none when
+                        // the selection has no override functionality. The helpers check only
+                        // whether this list has any entries, not which ones it holds.
+                        var enabledOverridenInterfaces = GetEnabledOverridenInterfaces(interfaceSelectionSupportedFeature);
 
                         if (featuresInfos.Any(x => x.Feature.FeatureId == Utility.FeatureSet.Dynadim.FeatureId))
                         {
@@ -427,6 +430,21 @@
         }
 
         /// <summary>
+        /// Returns the feature IDs of the overridden interfaces that are in effect. A flag can be
+        /// set while the selection has no override functionality. Such a flag has no effect, so the
+        /// list is empty in that case. Otherwise it holds the keys whose flag is true.
+        /// </summary>
+        /// <param name="controlsInterfaceSelectionViewModel">The view model of the file's 'Controls Interface Selection' feature</param>
+        /// <returns>The enabled overridden interfaces, or an empty list if there are none</returns>
+        private static List<string> GetEnabledOverridenInterfaces(FeatureControlsInterfaceSelection.ControlsInterfaceSelectionViewModel controlsInterfaceSelectionViewModel)
+        {
+            if (!controlsInterfaceSelectionViewModel.HasOverrideFunctionality)
+                return new List<string>();
+
+            return controlsInterfaceSelectionViewModel.OverrideInterfacesFeaturesWithValues.Where(x => x.Value).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Override switched on means Dynadim must be the selected interface and at least one
         /// overridden interface must be enabled. Override switched off means Dynadim may not be
         /// selected while any overridden interface is enabled. For example, override on with Coded
@@ -546,25 +564,19 @@
                                 missingRelatedFeatures.Add(selectedInterfaceFeatureId);
                             }
 
-                        if (controlsInterfaceSelectionViewModel.HasOverrideFunctionality)
+                        // Without override functionality the list is empty and nothing more is
+                        // required.
+                        foreach (var enabledOverridenInterface in GetEnabledOverridenInterfaces(controlsInterfaceSelectionViewModel))
                         {
-                            // Override interfaces count only when HasOverrideFunctionality is
-                            // true, and only the keys whose flag is set are checked. The query is
-                            // lazy and is read once by the loop.
-                            var enabledOverridenInterfaces = controlsInterfaceSelectionViewModel.OverrideInterfacesFeaturesWithValues.Where(x => x.Value).Select(x => x.Key);
-
-                            foreach (var enabledOverridenInterface in enabledOverridenInterfaces)
-                            {
-                                // The same known-name filter applies to each override. For
-                                // example, two enabled overrides that are both known and both
-                                // absent from the file add two IDs and give false.
-                                if (Utility.FeatureSet.GetLongNameByFeatureId(enabledOverridenInterface) != null)
-                                    if (featuresInfos.All(x => x.Feature.FeatureId != enabledOverridenInterface))
-                                    {
-                                        featuresAreComplete = false;
-                                        missingRelatedFeatures.Add(enabledOverridenInterface);
-                                    }
-                            }
+                            // The same known-name filter applies to each override. For example,
+                            // two enabled overrides that are both known and both absent from the
+                            // file add two IDs and give false.
+                            if (Utility.FeatureSet.GetLongNameByFeatureId(enabledOverridenInterface) != null)
+                                if (featuresInfos.All(x => x.Feature.FeatureId != enabledOverridenInterface))
+                                {
+                                    featuresAreComplete = false;
+                                    missingRelatedFeatures.Add(enabledOverridenInterface);
+                                }
                         }
 
                         return featuresAreComplete;
